Creating an add-activity or set-template-text command with an enum value that has no named member is accepted silently. The envelope then stores a bare number that no activity kind or template slot answers to, and it cannot be applied. Such values should be rejected when the envelope is created.

Two Create overloads write enum values into the payload without checking them. AddActivityAfterV1 writes activityKind as (int)command.ActivityKind whenever the kind is not MllpSender. SetWorkflowTemplateTextV1 writes templateSlot as command.Slot.ToString(). C# lets any integer be cast to an enum, so a caller can pass (WorkflowBuiltInActivityKind)999. Today that produces a payload with "activityKind":999. An undefined slot produces its number as text, for example "7", where a member name is expected. Neither value means anything to the session that later reads the payload, yet the envelope is built and looks valid. The failure would only show up when the command is previewed or applied, far from the code that built it.

The fix is to reject undefined values at creation. Most other shape problems in this class are handled that way: ParseObject and the array-of-objects checks throw before any envelope exists. I use the generic Enum.IsDefined, which needs no type name, and throw ArgumentOutOfRangeException with the offending value. That fits the argument-exception style the overloads already use for bad inputs. Mapping or clamping an unknown value to a default is not an option, because it would quietly turn a bad command into a different valid one.

In AddActivityAfter the check goes before the MllpSender omission and before the custom-setting JSON is parsed, so an unknown kind is reported first. MllpSender is a defined member, so payloads that leave out activityKind are unaffected, and no payload that can be created today changes its stored form. In SetWorkflowTemplateText the check runs after the Text null check, which keeps the existing order of failures. The comment about how the slot is written needs a small correction to say that only named slots reach the payload.

A test should confirm that (WorkflowBuiltInActivityKind)999 now throws ArgumentOutOfRangeException with the parameter name "command". An undefined slot should throw the same way. Defined values, including MllpSender, should still give the same payload strings as before.

@@ -213,6 +213,15 @@
             ["anchorSettingId"] = command.AnchorSettingId.ToString(),
             ["newActivitySettingId"] = command.NewActivitySettingId.ToString(),
         };
+        // An undefined value such as (WorkflowBuiltInActivityKind)999 would be stored as a bare
+        // number that no activity kind answers to, so it is rejected before any payload is built.
+        if (!Enum.IsDefined(command.ActivityKind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(command),
+                command.ActivityKind,
+                "AddActivityAfterV1 ActivityKind must be a defined WorkflowBuiltInActivityKind value.");
+        }
         // activityKind is written only when it differs from MllpSender, so a payload without the
         // key carries MllpSender. Changing which kind is omitted would change the meaning of
         // payloads already written.
@@ -910,7 +919,16 @@
         ArgumentNullException.ThrowIfNull(command);
         // A null Text is rejected, but an empty string is accepted and stored as "".
         ArgumentNullException.ThrowIfNull(command.Text);
-        // The slot is written as the text of its ToString, whereas activityKind in
+        // An undefined slot would be written as its number instead of a slot name, so only
+        // named slots are accepted.
+        if (!Enum.IsDefined(command.Slot))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(command),
+                command.Slot,
+                "SetWorkflowTemplateTextV1 Slot must be a defined template slot value.");
+        }
+        // The slot is written as its member name via ToString, whereas activityKind in
         // AddActivityAfter is written as a number.
         var payload = new Newtonsoft.Json.Linq.JObject
         {
